An AudioToolboxOut player can only ever play one source. After Init has been called once, calling it again always throws "Init() has already been called", even when playback has ended or been stopped. To play another file or stream on the same device, callers must dispose the player and build a new one, which re-reads the device's format every time. Init should be callable again once playback is stopped, replacing the old source cleanly. Calling it while playing or paused should still fail, with a message that says playback must stop first.

Today `Init` refuses any second call outright. The guard `if (this.impl != null) throw new InvalidOperationException("Init() has already been called");` does not look at whether the current impl is still playing. A player that has finished or been stopped is therefore useless for anything except `Dispose`. The guard exists for a real reason, though. The single `OutputAudioQueue` built in the constructor is handed to `AudioToolboxOutImpl`, and the comment in `Dispose` says the queue is disposed directly only when no impl was ever created. So the impl owns the queue from `Init` onward, and presumably disposes it along with itself. A second impl cannot simply be given the same queue object.

What I want is for a stopped player to accept a new source. Before a second `Init`, the old impl is torn down and a new queue is made in the same format, `this.outputFormatDescription`, which the constructor already computed from the device. The device lookup and the format derived from it stay as they are. Only the queue and the impl are per-source.

One alternative is to move all queue creation into `Init` and drop it from the constructor. That would change when constructor-time failures surface. Today a device whose format the queue rejects fails in `new AudioToolboxOut(...)`, and callers that only read `OutputFormat` rely on construction succeeding as it does now. So I keep the first queue in the constructor and create further queues only when they are needed. Another alternative is to make the impl reusable with a new source, but that class lives elsewhere and I don't want to change its contract. Disposing it and building a fresh one uses only what this file already calls.

The condition for re-initialising is `this.impl.PlaybackState != PlaybackState.Stopped`. If the state is Playing or Paused, I still throw `InvalidOperationException`, but the message now says Init cannot be called again until playback has stopped. That tells the caller what to do instead of suggesting Init can never be repeated. The exception type stays the same, so code catching it keeps working. After `Stop()` the state reads Stopped right away; the existing tests assert exactly that, so `Init` is allowed straight after `Stop()`. The same holds when playback ends because the source ran out, assuming the impl reports Stopped then too.

Ordering matters during teardown. `Dispose` disposes the impl first and unsubscribes from `PlaybackStopped` afterwards, so any stop event raised during disposal still reaches listeners. That is right when the whole player is going away, and I leave `Dispose` in that order. For re-initialisation it is wrong. Playback has already stopped, and a late event from the old impl would look like the new source stopping. So in `Init` I unsubscribe first, then dispose the old impl. The impl field is cleared before the old one is disposed, so a throwing `Dispose` cannot leave the field pointing at a half-dead object.

Failure partway through also needs care. For that, `outputAudioQueue` stops being `readonly` and becomes nullable. After the old impl is disposed, the field is set to null, because that queue is gone. The queue for the new source is then taken with `this.outputAudioQueue ??= new OutputAudioQueue(this.outputFormatDescription)`. On the first `Init` this picks up the constructor's queue unchanged. After a teardown it builds a fresh one. If building the queue throws, the player is left with no impl and no queue, and the next `Init` simply tries again. If the `AudioToolboxOutImpl` constructor throws, the new queue stays in the field with `impl` still null. Then `Dispose` takes its else branch and releases it, now written as `this.outputAudioQueue?.Dispose()` so that the all-null case is safe.

The buffered provider is built per source as before: a `BufferedWaveProvider` in the new source's `WaveFormat`, with `BufferLength` set to `8 * this.impl.BufferSize` after the impl exists. The new impl is subscribed to `Impl_PlaybackStopped` exactly as the first one is. So a re-initialised player forwards stop events from its current source only.

Here are two concrete sequences. First: construct, `Init(a)`, `Play()`, `Stop()`, `Init(b)`. Today the last call throws "Init() has already been called" and the player is stuck. Afterwards the old impl is unsubscribed and disposed, a new `OutputAudioQueue` is created in the device's float format, and `Play()` then plays `b`. Second: construct, `Init(a)`, `Play()`, `Init(b)` without stopping. Today this throws "Init() has already been called". Afterwards it throws an `InvalidOperationException` saying playback must stop first, and `a` keeps playing untouched. A plain single `Init` followed by `Play` behaves exactly as before, because on that path the `??=` just returns the constructor's queue.

Format checks are unaffected. A source whose rate or channel count differs from `OutputFormat` is still accepted by `Init` and rejected later by the impl when `Play` is called. The tests rely on that, and each re-initialisation gets the same check because it builds a normal impl.

The header comment says Play, Pause and Volume need Init first, while Stop, PlaybackState and Dispose also work before it. That stays true, but it must also say that Init can be repeated once stopped. The comment in `Dispose` claims the queue is disposed directly "only when no impl was ever created". That becomes inaccurate, since an impl may have existed and been released while a fresh queue is waiting. I reword it to say the queue is disposed directly only when no impl currently owns it. The doc on `PlaybackState` gains a note that Stopped is also the state in which Init may be called again.

Tests should pin down several things. `Init` after `Stop` succeeds, and `Play` then reaches `PlaybackState.Playing`. `Init` while Playing or Paused throws `InvalidOperationException` and leaves the state unchanged. `PlaybackStopped` handlers fire for the second source's stop but get no extra event when the first impl is torn down during re-initialisation. Disposing a player that has been re-initialised several times does not throw. A source with a mismatched rate still fails at `Play` after a re-initialisation, as it does on the first `Init`.

@@ -5,7 +5,8 @@
  * output channel count. It then creates the queue in that format. Init hands the source, a
  * BufferedWaveProvider and the queue to AudioToolboxOutImpl, which does the playing. Play, Pause
  * and Volume require Init to have run first, while Stop, PlaybackState and Dispose also work
- * before it.
+ * before it. Once playback has stopped, Init may be called again with another source. The old
+ * impl and its queue are then released and a fresh queue is created in the same format.
  */
 using AudioToolbox;
 using CoreFoundation;
@@ -17,7 +18,7 @@
 #nullable enable
 public class AudioToolboxOut : IWavePlayer
 {
-    private readonly OutputAudioQueue outputAudioQueue;
+    private OutputAudioQueue? outputAudioQueue;
     private readonly string? deviceId;
     private AudioToolboxOutImpl? impl;
     private readonly WaveFormat outputFormat;
@@ -48,12 +49,34 @@
 
     private AudioToolboxOutImpl Impl => this.impl ?? throw new InvalidOperationException("Init() has not been called yet");
 
+    /// <summary>
+    /// Prepares playback of <paramref name="waveProvider"/>. It may be called again once playback
+    /// has stopped, which replaces the previous source and plays the new one on a fresh queue.
+    /// </summary>
     public void Init(IWaveProvider waveProvider)
     {
-        if (this.impl != null) throw new InvalidOperationException("Init() has already been called");
+        if (this.impl != null)
+        {
+            if (this.impl.PlaybackState != PlaybackState.Stopped)
+            {
+                throw new InvalidOperationException("Init() cannot be called again until playback has stopped");
+            }
+
+            // The previous impl owns the queue it was handed and disposes it together with itself.
+            // It is detached first so that anything it raises while shutting down is not reported
+            // to listeners as a stop of the new source.
+            var previous = this.impl;
+            this.impl = null;
+            previous.PlaybackStopped -= this.Impl_PlaybackStopped;
+            previous.Dispose();
+            this.outputAudioQueue = null;
+        }
+
+        // On the first Init this is the queue made by the constructor; after a replacement it is new.
+        var queue = this.outputAudioQueue ??= new OutputAudioQueue(this.outputFormatDescription);
 
         var queueBufferedProvider = new BufferedWaveProvider(waveProvider.WaveFormat);
-        this.impl = new AudioToolboxOutImpl(waveProvider, queueBufferedProvider, this.outputAudioQueue, this.deviceId);
+        this.impl = new AudioToolboxOutImpl(waveProvider, queueBufferedProvider, queue, this.deviceId);
         this.impl.PlaybackStopped += this.Impl_PlaybackStopped;
         // This is set after the impl exists, because the length is 8 times the impl's BufferSize.
         queueBufferedProvider.BufferLength = 8 * this.impl.BufferSize;
@@ -82,7 +105,7 @@
     public void Dispose()
     {
         // Once Init has run, the impl is disposed. The queue is disposed directly here only when
-        // no impl was ever created.
+        // no impl currently owns it.
         if (this.impl != null)
         {
             this.impl.Dispose();
@@ -90,7 +113,7 @@
         }
         else
         {
-            this.outputAudioQueue.Dispose();
+            this.outputAudioQueue?.Dispose();
         }
 
         GC.SuppressFinalize(this);
@@ -103,7 +126,7 @@
     }
 
     /// <summary>
-    /// Reports Stopped before Init has run.
+    /// Reports Stopped before Init has run. Init may be called again only while this is Stopped.
     /// </summary>
     public PlaybackState PlaybackState => this.impl?.PlaybackState ?? PlaybackState.Stopped;
 }
